A RulesList that was loaded with actions and is then loaded again without them still counts as holding actions, so addAlertReceiver can work on rules whose actions were never read. A reload that fails part way has a similar effect, leaving a half-filled list under the old status. The list's contents and its with-actions status should always agree, and a failed load should leave the earlier contents in place.

The flag m_bLoadedWithActions starts as false, and loadWithActions sets it to true once load(ctx, true) returns. The private load replaces m_categories and m_rules every time it runs, but it does not touch the flag. The flag therefore records that actions were loaded at some point, while its own summary says it lets addAlertReceiver skip reloading, which is only safe if the rules held right now have their actions.

Take a list on which loadWithActions(ctx) and then load(ctx) are called. The second call builds new RuleDefinition objects and skips loadActions because loadActions is false, yet the flag is still true. addAlertReceiver then trusts it and attaches the receiver to rules without loaded actions, and saving them afterwards probably stores the wrong set. This order is not far-fetched: the alert receiver manager page calls both loadWithActions and load on its rules list. With the new lines the flag is false after the second call, so addAlertReceiver loads the actions first.

The other way to reach a mismatch is an exception. Both collections are emptied before any rule is read, so if five rules are loaded with actions and a reload throws in rule.load on the third, the list is left with two rules and the flag still says true. Clearing the flag at the start of load would cure the first case and make this one less harmful, but the caller would still hold a partial list. I prefer to collect the rules in a separate RulesList and hand over categories, rules and flag together once the loop has ended. In the same example the five earlier rules and their true flag then survive. Using a second RulesList also means createCategory can be called on it as it stands, without a new parameter.

Setting the flag from loadActions inside load makes the assignment in loadWithActions redundant, so it goes, and the summary has to say that a later load without actions turns the flag off again. Callers will notice two things. After a failed first load m_rules is still null instead of partly filled, and after a failed reload the old contents remain; the exception itself still reaches them. Also, addAlertReceiver after a plain reload now loads again, so RuleDefinition objects taken from the list before that call are no longer the ones in it. That should be no different from a list that has only ever been loaded plainly.

A test should call loadWithActions, load and addAlertReceiver in that order and check that the existing actions of each rule are still there beside the new receiver. A second should make one rule fail during a reload and check that m_categories and m_rules keep their earlier counts. A successful reload should still end with each rule present once, not twice, and the closing log line should report the counts of the new contents, since it reads the fields after they are replaced.

@@ -20,8 +20,8 @@
 	public class RulesList
 	{
 		/// <summary>
-		/// Becomes true only after loadWithActions finishes, and lets addAlertReceiver skip
-		/// reloading.
+		/// True while the rules held now were loaded with their actions, which lets
+		/// addAlertReceiver skip reloading. A later load without actions sets it back to false.
 		/// </summary>
 		private bool m_bLoadedWithActions = false;
 
@@ -42,7 +42,6 @@
 		public void loadWithActions( ICfgContext ctx )
 		{
 			load(ctx, true);
-			m_bLoadedWithActions = true;
 		}
 
 		private void load( ICfgContext ctx, bool loadActions)
@@ -58,10 +57,10 @@
 			// below.
 			utils.checkRootInstances(ctx, ref RuleId, ref rootInstId);
 
-			// Both collections are rebuilt on every load, so a reload drops earlier contents
-			// rather than appending to them.
-			m_categories = new ArrayList();
-			m_rules = new Belronor.WiFiOwl.Model.ModelCollection();
+			// The rules are collected in a separate list first, so a load that fails part way
+			// leaves the earlier contents and their flag as they were.
+			RulesList loaded = new RulesList();
+			loaded.m_rules = new Belronor.WiFiOwl.Model.ModelCollection();
 
 			// rules 
 			Instance[] rules = ctx.Cfg.getMemberInstances((IModelContext)ctx, ctx.Cfg.getInstance((IModelContext)ctx, rootInstId),
@@ -75,10 +74,17 @@
 				{
 					rule.loadActions(ctx, inst);
 				}
-				createCategory(rule);
+				loaded.createCategory(rule);
 				// Rules are keyed by their Name attribute.
-				m_rules.add(rule.m_attrs["Name"], rule);
-			}
+				loaded.m_rules.add(rule.m_attrs["Name"], rule);
+			}
+
+			// Both collections are replaced on every load, so a reload drops earlier contents
+			// rather than appending to them. The flag changes with them, because it must
+			// describe the rules held now and not those of an earlier load.
+			m_categories = loaded.m_categories;
+			m_rules = loaded.m_rules;
+			m_bLoadedWithActions = loadActions;
 
 			Log.writeOk(nRetCode, LogLevel.debug, "Rule list succeeded. {0} categories, {1} rules loaded.", 
 				m_categories.Count, m_rules.Count);
